Players can only clear a chest's label with phrases that say "this chest" ("этот сундук"). Clearing should also work for the nearest chest, and for "вот этот сундук", in both languages where the wording exists, so a label can be removed without standing on exact words.

The clear forms are a `HashSet` of six fixed phrases compared ordinally, and every one of them points at the chest with "this", "этот" or "этого". `TryParse` asks only whether the stripped text is in that set. A player who says "unlabel the nearest chest" or "сними метку с ближайшего сундука" therefore gets no clear. The labelling patterns probably already accept the nearest chest as well as this one, so a label can be given with words that cannot take it away again.

I could add more entries to the set, but the phrases are really a few wordings multiplied by a few ways of pointing at a chest, and each new way would need several more strings. Two anchored patterns, one Russian and one English, state that directly and fit beside `LabelEn2`, which is built with the same options and `Limit`. The six present phrases all fit the new patterns, so the set has no job left and I replace it instead of keeping both. I leave the verbs and endings as they are; only the way of naming the chest widens.

Take "the nearest chest has no category". Today it misses `Clear`, and if it reaches `LabelEn` it should meet the fate the comment describes for the "this" wording: "has" maps to no code and is no filler, so the result is false. With `ClearEn` it gives a `ChestSortLabel` intent built from the kind alone. "this chest has no category" gives that same intent before and after. The check has to stay ahead of the labelling patterns for exactly this reason.

The intent does not say which chest was meant, so nearest and this produce identical results; whoever acts on it probably picks the chest by position, which still has to be checked. The patterns have no repetition, so the match timeout is not a practical concern. Tests should pin the six old phrases, the nearest forms in both languages, "вот этот сундук без категории", and a refusal when extra words follow, such as "unlabel the nearest chest now".

@@ -90,14 +90,17 @@
         private static readonly Regex LabelEn2 = new Regex(
             @"\Athis is the (?<w>[a-z]+(?: [a-z]+){0,2}) chest\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
-        /// These phrases yield a ChestSortLabel built from the kind alone, unlike the labelling
-        /// forms below, which pass a category code as the key.
-        /// </summary>
-        private static readonly HashSet<string> Clear = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "сними метку с этого сундука", "этот сундук без категории", "этот сундук свободный",
-            "clear this chest label", "this chest has no category", "unlabel this chest"
-        };
+        /// The clear forms yield a ChestSortLabel built from the kind alone, unlike the labelling
+        /// forms, which pass a category code as the key. The chest is named the same way as in
+        /// LabelRu: "сними метку с ближайшего сундука", "вот этот сундук без категории".
+        /// </summary>
+        private static readonly Regex ClearRu = new Regex(
+            @"\A(?:сними метку с (?:этого|вот этого|ближайшего) сундука|(?:этот|вот этот|ближайший) сундук (?:без категории|свободный))\z", RegexOptions.CultureInvariant, Limit);
+        /// <summary>
+        /// English clear forms, naming the chest as LabelEn does: "unlabel the nearest chest".
+        /// </summary>
+        private static readonly Regex ClearEn = new Regex(
+            @"\A(?:clear (?:this|the nearest) chest label|(?:this|the nearest) chest has no category|unlabel (?:this|the nearest) chest)\z", RegexOptions.CultureInvariant, Limit);
 
         /// <summary>
         /// Returns false with result left at default when the text fits none of the forms; a
@@ -120,7 +123,8 @@
             // Must come before the labelling regexes: "this chest has no category" also fits
             // LabelEn with w = "has no category", and because "has" maps to no code and is not a
             // filler word, that path would return false instead of a clear.
-            if (Clear.Contains(t)) { result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.ChestSortLabel)); return true; }
+            if (ClearRu.IsMatch(t) || ClearEn.IsMatch(t))
+            { result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.ChestSortLabel)); return true; }
 
             // The three labelling patterns are tried in this order, and the first successful match
             // supplies the captured words.
